The test base class repeats one pattern several times. Click and Enter each note where the log stands, make the game act, run it until it is ready, and cut out what the log showed meanwhile. Click also hides a button lookup, with its failure message, inside the loop. Any new helper that drives the game, like a drag or a key press, would have to copy that bookkeeping again. The pattern should live in one place, so that each player action only says what it does. The tests' checks, their failure messages and the returned log text must not change.

Today the base class drives the game in two ways. Click goes through its labels and, for each one, finds the clickable button with that label, asserts that it exists, clicks it and calls Run. Enter asserts that the code panel is open, submits the code and calls Run. Both methods remember `int start = Log.Length` before they act and return `Log.Substring(start)` afterwards. So each one holds the same three lines of log bookkeeping around a single line that actually differs. UseWith and EnterRoom go through Click, so they get the same behaviour without repeating it.

The awkward part is that "act, let the game settle, report what the log said" is the real unit of a player action in these tests, and nothing names it. Click mixes three jobs: finding a button, keeping the log offset for the whole sequence, and running after each click. That is why its body is longer than what it does. Anyone who adds another way to poke the game would copy the offset and substring lines once more.

I want one private helper that takes the action as an `Action`, records the log length, invokes the action, calls Run and returns the new log text. Enter becomes its assertion followed by a single call that submits the code. I also want a second private helper that handles one label. It finds the button, asserts with the same message as today (listing `Clickable`), and plays the click through the first helper. Click then only joins what each label produced, with `string.Concat(labels.Select(...))`.

One thing needs checking. Click currently returns one substring that spans the whole sequence, while the new Click returns the concatenation of one substring per label. These are equal only if nothing outside the steps changes Log between them, and if Log only grows. In the lines here, Log changes only in the callback that Run passes to `Screen.RunUntilReady`, through `Log += lines + "\n"`. It never shrinks, and nothing else runs between two labels. So the pieces join back into the same string. For example, suppose Log holds "intro\n" and `UseWith("Metal", "Wood")` clicks three buttons. If the first run adds nothing, the second adds nothing, and the third adds "Nothing happened.\n", then the old code returns `Log.Substring(6)`, which is "Nothing happened.\n". The new code returns "" + "" + "Nothing happened.\n", which is the same.

The order of effects also stays the same. `string.Concat` enumerates the lazy `Select` in sequence, so each label is looked up only after the previous click has been run. That matters, because the buttons on offer depend on what the last click opened. "Use" has to be followed by a run before "Metal with..." can appear. The lookup happens inside the per-label helper before the lambda is built, so the button is chosen from the state after the previous Run, exactly as now. When a label is missing, the assertion fires at that label, with the same text, before any click on it. Earlier labels have already been clicked, which is also the case today.

For Enter, the assertion stays before the log offset is taken, as it does now. A closed panel therefore fails with "The code panel is not open." and nothing else happens. `Enter("elements")` still submits, runs, and returns whatever the run appended, such as the line about the key in the dolphin.

I considered giving the button lookup its own method that returns the button, but I would have to name the type that `ClickableButtons()` yields. The file never states that type and only uses `var`. Having the per-label helper click as well as find keeps everything inside `var`, and it reads as "press this label". I also considered routing Restart through the new helper, since it also builds something and then calls Run. But Restart returns nothing, it reassigns Screen rather than acting on it, and it is called directly by tests. Changing it adds nothing and risks changing its meaning, so I leave it alone. Run itself stays protected and unchanged, because tests call it directly.

Nothing that callers use changes shape. Click, Enter, UseWith, EnterRoom, Clickable, Run and Restart keep their signatures and results. The new helpers are private, so subclasses see no new surface, and the only names I introduce are internal. The existing tests already cover both paths: assertions on the text Click returns over multi-label sequences, and assertions on Enter's returned text. A failing lookup still reports the labels on offer.

If I wanted to pin the refactor down further, the test to add would click a sequence where an intermediate step logs something and the last step logs something else. It would assert that both lines appear in Click's result, in order. That would catch any mistake where only the last step's output is returned. For now, the existing uses of UseWith and multi-label Click already exercise this.

@@ -42,30 +42,36 @@
 		Screen.RunUntilReady(lines => Log += lines + "\n");
 	}
 
+	/// <summary>Does what a player does, lets the game run until ready, and returns what the log showed meanwhile.</summary>
+	private string Play(Action act)
+	{
+		int start = Log.Length;
+		act();
+		Run();
+		return Log.Substring(start);
+	}
+
 	protected string[] Clickable { get { return Screen.ClickableButtons().Select(Screen.Label).ToArray(); } }
+
+	/// <summary>Clicks the clickable button with this label, failing with the labels on offer if there is none.</summary>
+	private string Press(string label)
+	{
+		var button = Screen.ClickableButtons().FirstOrDefault(b => Screen.Label(b) == label);
+		Assert.True(button != null, "No button '" + label + "' among: " + string.Join(", ", Clickable));
+		return Play(() => Screen.Click(button));
+	}
 
 	/// <summary>Clicks the buttons by label, one after another; returns what the log showed meanwhile.</summary>
 	protected string Click(params string[] labels)
 	{
-		int start = Log.Length;
-		foreach (var label in labels)
-		{
-			var button = Screen.ClickableButtons().FirstOrDefault(b => Screen.Label(b) == label);
-			Assert.True(button != null, "No button '" + label + "' among: " + string.Join(", ", Clickable));
-			Screen.Click(button);
-			Run();
-		}
-		return Log.Substring(start);
+		return string.Concat(labels.Select(Press));
 	}
 
 	/// <summary>Types a code into the open code panel and submits it with Enter.</summary>
 	protected string Enter(string code)
 	{
 		Assert.True(Screen.CodePanelOpen, "The code panel is not open.");
-		int start = Log.Length;
-		Screen.Submit(code);
-		Run();
-		return Log.Substring(start);
+		return Play(() => Screen.Submit(code));
 	}
 
 	protected string UseWith(string item, string target)
